Components can set the current session id but have no proper way to unset it, although the JavaScript import already accepts null. Let callers clear the current session id explicitly, for example when a session ends, with the usual platform check outside the browser.

The import for setCurrentSessionId takes a `string?`, and its comment says null can be passed through to JavaScript. But it sits in `Native`, a nested class with no access modifier, so only code inside `Session` can reach it. The public `SetCurrentSessionId` that the rest of the program uses takes a non-nullable `string`. A component that wants to say that there is no current session therefore has to suppress a nullable warning or give up. The import supports the state; the public surface does not express it.

I could loosen the public setter to `string?`, but it is declared in another file, and a nullable setter makes it easy to clear the id by accident with a value that merely happened to be null. A separate, parameterless `ClearCurrentSessionId` states the intent at the call site and leaves the setter as it is. It needs no new JavaScript function, since it passes null to the import that already exists. I put it directly in `Session`, above `Native`, and have the import's comment mention it, so that nobody later tightens that parameter to a plain `string`.

Take a page whose current id is "abc". Today a component can call the public setter with "abc" or with another id, and JavaScript probably receives that string; nothing offered to it means no id. With the new method, a call in the browser hands null to `SessionInterops.setCurrentSessionId`. Outside the browser the method calls `ThrowIfNotStubbed` with its own name and returns, so `Native` is never touched there. That also satisfies the `SupportedOSPlatform` marking on `Native`.

The header comment says that Session has only its Native imports here, which stops being true, so it has to change as well. What remains to be checked is that the JavaScript side treats null as removing the id rather than storing it as text, and whether the last session id is affected. A test should pin down that a stubbed host outside the browser returns normally, and a browser test that `GetCurrentSessionId` gives null after clearing.

@@ -1,7 +1,8 @@
 /*
  * Declares JavaScript imports for two browser-side features, session tracking and sortable
- * containers, all resolved from the module named by MODULE_NAME. Session has only its browser-only
- * Native imports here. Sortable wraps its imports in public methods that check the platform first:
+ * containers, all resolved from the module named by MODULE_NAME. Session has its browser-only Native
+ * imports here and the public ClearCurrentSessionId. Sortable wraps its imports in public methods.
+ * All of these public methods check the platform first:
  * off the browser they call ThrowIfNotStubbed and return, so the JavaScript functions are reached
  * only when running in the browser.
  */
@@ -18,6 +19,20 @@
     [HexeInteropBundleType(HexeInteropBundleType.Full)]
     public static partial class Session
     {
+        /// <summary>
+        /// Clears the current session id by passing null to JavaScript.
+        /// </summary>
+        public static void ClearCurrentSessionId()
+        {
+            if (!OperatingSystem.IsBrowser())
+            {
+                ThrowIfNotStubbed(nameof(ClearCurrentSessionId));
+                return;
+            }
+
+            Native.SetCurrentSessionId(null);
+        }
+
         [SupportedOSPlatform("browser")]
         static partial class Native
         {
@@ -38,6 +53,7 @@
 
             /// <summary>
             /// The parameter is nullable, so null can be passed through to JavaScript.
+            /// <see cref="ClearCurrentSessionId"/> relies on this.
             /// </summary>
             [JSImport("SessionInterops.setCurrentSessionId", MODULE_NAME)]
             public static partial void SetCurrentSessionId([JSMarshalAs<JSType.String>] string? sessionId);
